On the stock check room list, a room's status is kept in three places: the list icon, the status column text and the cached row. These can fall out of step. Start takes the room from the focused item, but it takes the list item it reads and changes from the selection, so the confirmation and the new icon can belong to another room. It also does nothing when there is no selection. A room whose status is none of the three known values has no status column, so any later status change fails part-way. When that happens after counting, the mobile status is never passed on. Status changes should always hit the chosen room, completely.

The form holds each room's status in three places that have to move together: the list item's ImageIndex, the text of its status column and the StatusID of the cached RoomListRow stored in the item's Tag. The header comment already says this, and it warns that StartStockCheck reads the status back from the image index. So any change that reaches only one or two of the places leaves the screen and the cache disagreeing about a room.

StartStockCheck gets its row as a parameter. btnStart_Click takes that row from lvCollection.FocusedItem.Tag. The method itself does not use the focused item, though. It fetches the list item as lvCollection.Items[lvCollection.SelectedIndices[0]]. Focus and selection are separate notions in a ListView. If the user taps an item and then taps empty space, the selection is probably cleared while the focus stays on the item. In that case Start finds a focused row, indexes into an empty SelectedIndices, throws, and the only result is a log line. Missing, Counted, Unexpected and Conclusion all still work on that same focused item. If focus and selection point at two different items, the result is worse. The Ready check reads the other room's icon, the Open reset and the final status land on the other room's icon and text, and StatusID changes on the room that was actually started. The three places then describe two different rooms.

The second cause is in FillRoomList. The status column is added only inside a switch with three cases. A row whose StatusID matches none of them gets four sub-items after the blank item text, so SubItems has five entries and index 5 does not exist. Every writer of the status uses lvItem.SubItems[5].Text. In StartStockCheck the switch after the detail dialog sets ImageIndex first, then throws on SubItems[5] before StatusID is set. The exception is caught and logged, and oThrdMobileStatus.Start() is never reached. The count has happened, but MobileStatus never receives the close type. btnConclusion_Click has the same sequence after daRoomMobile.Store succeeded: the store says Ready, the icon says Ready, the column has no text and the cached row keeps its old StatusID.

I want one way to change a status that always touches all three places on the right item and cannot stop half-way. A small method, SetRoomStatus, takes the item, the row and the new TypeOfRoomStatus. It sets ImageIndex and makes sure the item has sub-items up to index 5, adding empty ones if any are missing. Then it sets the status text and StatusID. Every place that now writes the three lines by hand calls it instead: the Open reset after the restart confirmation, the three branches of the close-type switch, and the Ready update in btnConclusion_Click. The comment that explains index 5 moves into that method, because that is now the only place that writes to that index.

The text for each status also belongs in one place. A static GetRoomStatusText maps Open, Running and Ready to the VelsaNia strings they use today and returns empty text for anything else. FillRoomList then always adds a status sub-item from it, so every row has its column at index 5. For the three known statuses the text shown is unchanged. For an unknown status the column now exists with empty text, which looks the same as having no column. Its old comment, which said such a row has no column at index 5, becomes false, so I reword it. The padding loop in SetRoomStatus is then only a safeguard, but a cheap one, and it keeps the method correct on its own.

For the focus/selection mismatch, StartStockCheck should find the item that carries its own row. FindRoomItem walks lvCollection.Items and returns the item whose Tag is that very row, compared with object.ReferenceEquals, since the Tags are the cached row objects themselves. The status is then read from, and written to, the item that belongs to drRoomList, whatever happens to be selected. If no item carries the row, the room is not listed and the method returns before anything is shown or started. Neither caller can reach that case today, because both take the row from a listed item.

I also considered the reverse: letting btnStart_Click pass the selected item's row. That would only move the mismatch. The other four buttons all work from the focused item, and Start would then behave differently from them. Another option was to read the status only from drRoomList.StatusID and drop the item. But the header comment promises that the image index is what StartStockCheck reads, and the item still has to be updated anyway. Finding the item by its Tag keeps that contract and ties item and row together by construction.

The Return path in txtRoom_KeyUp refills the list with the single matching row, selects Items[0] and calls StartStockCheck only if SelectedIndices.Count is greater than zero. That guard, and the comment explaining it, exist only because StartStockCheck read SelectedIndices[0]. Now the method finds its item through the row, so the guard protects nothing. I keep the Selected = true line, because it still marks the room on screen while the dialog is open, and call StartStockCheck directly. I rewrite the comment to say the selection is only visual.

Several other comments describe the old coupling and would become false. The summary on btnStart_Click says StartStockCheck needs a selected item and takes its list item from the selection. The summary on btnConclusion_Click contrasts its use of the focused item with StartStockCheck's use of the selection. The header paragraph should say that status changes go through one place, on the room's own item. The summary of StartStockCheck gets a sentence on how the item is found.

Take a concrete case. Rooms A1 and B2 are listed, and the user taps A1 and then blank space below the rows. With the present lines, Start finds FocusedItem A1, passes its row, and SelectedIndices[0] throws. Nothing opens, and the log records an ArgumentOutOfRangeException. With the new lines, FindRoomItem returns A1's item, the icon index is read from it, and the detail dialog opens for A1.

Second case: a row whose StatusID is a value none of the three cases covers. Today FillRoomList gives it five sub-items. After counting, the user closes the detail form with Progress. ImageIndex becomes Running, SubItems[5] throws, StatusID keeps the odd value and the MobileStatus thread never starts. With the change, the row is listed with an empty status column. After the same close, the icon, the column text and StatusID all read Running, and the thread starts with the close type.

Behaviour for ordinary rows stays as it is. The same texts are shown, the confirmation prompt and its No branch are unchanged, the thread is still created before the switch and started after it, and btnConclusion_Click still updates the screen only after Store returns and only when a RoomMobile row exists. No stored value or protocol changes. StatusID receives exactly the same TypeOfRoomStatus values as before.

A test should pin down a few things. First, a listed row with an unknown StatusID has a status sub-item at index 5 with empty text. Second, a status change through Start or Conclusion on such a row leaves ImageIndex, SubItems[5].Text and StatusID all at the new status. Third, when the selection is cleared but the focus stays on a row, Start acts on the focused row. Fourth, when a different item is selected than focused, only the focused room's item and row change. The existing test can build the form with new frmStockCheckRoomList() inside a using block, and the tested behaviour needs no new public member.

@@ -5,7 +5,8 @@
  * item tagged by its row. A room's status lives in three places that must change together: the
  * item's image index, its status column text and the cached row's StatusID. StartStockCheck reads
  * the status back from the image index, so a change made in only one place leaves them out of
- * step.
+ * step. Every status change therefore goes through SetRoomStatus, which sets all three for the
+ * room's own list item, found by its Tag, and every item always has a status column.
  */
 using System;
 using System.Drawing;
@@ -437,20 +438,9 @@
 					// The status value doubles as the image index. The image list holds three
 					// images, and a null status counts as 0.
 					tmpitem.ImageIndex = iState;
-					// A status outside the three known values adds no status text, so that row has
-					// no column at index 5.
-					switch((TypeOfRoomStatus)iState)
-					{
-						case TypeOfRoomStatus.Open:
-							tmpitem.SubItems.Add(VelsaNia.RoomStatusOpen);
-							break;
-						case TypeOfRoomStatus.Running:
-							tmpitem.SubItems.Add(VelsaNia.RoomStatusRunning);
-							break;
-						case TypeOfRoomStatus.Ready:
-							tmpitem.SubItems.Add(VelsaNia.RoomStatusReady);
-							break;
-					}
+					// Every row gets a status column at index 5. A status outside the three known
+					// values shows empty text there, so later status changes always find it.
+					tmpitem.SubItems.Add(GetRoomStatusText((TypeOfRoomStatus)iState));
 					lvCollection.Items.Add(tmpitem);
 
 				}
@@ -460,6 +450,53 @@
 				LOGFILE._LogToFile("frmStockCheckRoomList", "FillRoomLst", "ERROR: " + exp.ToString());
 			}
 		}
+		/// <summary>
+		/// Text for the status column. A status outside the three known values gets empty text.
+		/// </summary>
+		private static string GetRoomStatusText(TypeOfRoomStatus oStatus)
+		{
+			switch(oStatus)
+			{
+				case TypeOfRoomStatus.Open:
+					return VelsaNia.RoomStatusOpen;
+				case TypeOfRoomStatus.Running:
+					return VelsaNia.RoomStatusRunning;
+				case TypeOfRoomStatus.Ready:
+					return VelsaNia.RoomStatusReady;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list item whose Tag is this row, or null when the room is not listed.
+		/// </summary>
+		private ListViewItem FindRoomItem(RoomListDataSet.RoomListRow drRoomList)
+		{
+			foreach(ListViewItem lvItem in lvCollection.Items)
+			{
+				if(object.ReferenceEquals(lvItem.Tag, drRoomList))
+					return lvItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a room's status in all three places that hold it: the item's image index, its
+		/// status column and the cached row. No step can fail half-way for a missing column, so
+		/// the three places stay in step.
+		/// </summary>
+		private void SetRoomStatus(ListViewItem lvItem, RoomListDataSet.RoomListRow drRoomList, TypeOfRoomStatus oStatus)
+		{
+			lvItem.ImageIndex = (int)oStatus;
+			// Index 5 is the status column. Index 0 is the icon column, followed by room, short
+			// name, building and floor. An item that lacks the column gets it here.
+			while(lvItem.SubItems.Count < 6)
+				lvItem.SubItems.Add(string.Empty);
+			lvItem.SubItems[5].Text = GetRoomStatusText(oStatus);
+			drRoomList.StatusID = (int)oStatus;
+		}
+
 		/// <summary>
 		/// This handler and the Counted and Unexpected handlers differ only in the
 		/// TypeOfStockcontrol value passed to the device list. Each opens it as a modal dialog for
@@ -547,8 +584,8 @@
 		}
 
 		/// <summary>
-		/// Passes the focused row to StartStockCheck. That method also needs a selected item, and
-		/// it takes its list item from the selection, not from the focus.
+		/// Passes the focused row to StartStockCheck. That method looks up the list item that
+		/// carries this row, so it works on the focused room whatever is selected.
 		/// </summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
@@ -579,6 +616,8 @@
 		/// A Ready room first asks for confirmation. On No, nothing changes. On Yes, the item and
 		/// row are reset to Open before the detail dialog opens. After the dialog closes, the close
 		/// type decides the new status, and a background thread passes it on through MobileStatus.
+		/// The list item is the one whose Tag is drRoomList, so the status is read from and
+		/// written to this room's own item, whatever is selected or focused.
 		/// </summary>
 		private void StartStockCheck(RoomListDataSet.RoomListRow drRoomList)
 		{
@@ -587,9 +626,11 @@
 				if(drRoomList != null)
 				{
 					int iRoomMobileID = drRoomList.RoomMobileID;
-					// This needs a selected list item. With none, the index throws, and the
-					// exception is caught and logged below.
-					ListViewItem lvItem = lvCollection.Items[lvCollection.SelectedIndices[0]];
+					// The item that carries this row. Without one the room is not listed, and
+					// nothing starts.
+					ListViewItem lvItem = FindRoomItem(drRoomList);
+					if(lvItem == null)
+						return;
 					int iImageIndex = lvItem.ImageIndex;
 					bool bStart = true;
 					// Wenn die Inventur bereits abgeschlossen wurde, muss der Anwender
@@ -601,11 +642,7 @@
 							DRARIRA.VelsaNia.Business.DeviceMobileFilter filter = new DRARIRA.VelsaNia.Business.DeviceMobileFilter();
 							filter.RoomMobileID = iRoomMobileID;
 
-							lvItem.ImageIndex = (int)(TypeOfRoomStatus.Open);
-							// Index 5 is the status column. Index 0 is the icon column, followed
-							// by room, short name, building and floor.
-							lvItem.SubItems[5].Text = VelsaNia.RoomStatusOpen;
-							drRoomList.StatusID = (int)(TypeOfRoomStatus.Open);
+							SetRoomStatus(lvItem, drRoomList, TypeOfRoomStatus.Open);
 						}
 						else
 						{
@@ -637,22 +674,16 @@
 						switch(frmDetails.m_oFormClose)
 						{
 							case TypeOfFormDetailsClose.Ready:
-								lvItem.ImageIndex = (int)(TypeOfRoomStatus.Ready);
-								lvItem.SubItems[5].Text = VelsaNia.RoomStatusReady;
-								drRoomList.StatusID = (int)(TypeOfRoomStatus.Ready);
+								SetRoomStatus(lvItem, drRoomList, TypeOfRoomStatus.Ready);
 								break;
 
 							case TypeOfFormDetailsClose.Progress:
-								lvItem.ImageIndex = (int)(TypeOfRoomStatus.Running);
-								lvItem.SubItems[5].Text = VelsaNia.RoomStatusRunning;
-								drRoomList.StatusID = (int)(TypeOfRoomStatus.Running);
+								SetRoomStatus(lvItem, drRoomList, TypeOfRoomStatus.Running);
 								break;
 
 							case TypeOfFormDetailsClose.Break:
 							default:
-								lvItem.ImageIndex = (int)(TypeOfRoomStatus.Open);
-								lvItem.SubItems[5].Text = VelsaNia.RoomStatusOpen;
-								drRoomList.StatusID = (int)(TypeOfRoomStatus.Open);
+								SetRoomStatus(lvItem, drRoomList, TypeOfRoomStatus.Open);
 								break;
 						}
 						oThrdMobileStatus.Start();
@@ -686,8 +717,9 @@
 		}
 
 		/// <summary>
-		/// Works from the focused item, unlike StartStockCheck, which uses the selection. After the
-		/// user confirms, the room's status is written to the store as Ready.
+		/// Works from the focused item, the same item whose row the Start button passes to
+		/// StartStockCheck. After the user confirms, the room's status is written to the store as
+		/// Ready.
 		/// </summary>
 		private void btnConclusion_Click(object sender, EventArgs e)
 		{
@@ -727,9 +759,7 @@
 								// status.
 								daRoomMobile.Store(dsRoomMobile);
 								
-								lvItem.ImageIndex = (int)(TypeOfRoomStatus.Ready);
-								lvItem.SubItems[5].Text = VelsaNia.RoomStatusReady;
-								drRoomList.StatusID = (int)(TypeOfRoomStatus.Ready);
+								SetRoomStatus(lvItem, drRoomList, TypeOfRoomStatus.Ready);
 							}
 						}
 					}
@@ -780,13 +810,11 @@
 								// The list was refilled from drRows alone, so item 0 holds this
 								// same row.
 								RoomListDataSet.RoomListRow drRoomList = (RoomListDataSet.RoomListRow)drRows[0];
+								// Selecting the item only marks it on screen. StartStockCheck
+								// finds the item by its row, so it does not depend on the
+								// selection.
 								lvCollection.Items[0].Selected = true;
-								// StartStockCheck reads SelectedIndices[0], so it runs only once
-								// the single row has actually become selected.
-								if(lvCollection.SelectedIndices.Count > 0)
-								{
-									StartStockCheck(drRoomList);
-								}
+								StartStockCheck(drRoomList);
 							}
 						}
 						catch(Exception exp)
